Building a folder trigger gives poor feedback when the entity mapping is wrong. A blank table or key field name goes straight into the script request. A missing or clashing mapping for the recent item or favorite tables ends in a generic exception that does not say which folder type or entity is at fault. All three trigger builders should refuse such mappings with an InvalidOperationException naming the trigger, the folder type and the problem. Correct mappings must give the same scripts as today.

All three methods take a table name and a key field name from PrepareTriggerParams and hand them directly to the script storage. Nothing between those two calls looks at the values. If the mapping of a folder type yields an empty table name, the storage is asked for a trigger on a table called "", and the mistake probably only surfaces later as a database syntax error, far from the mapping that caused it. I still have to check whether PrepareTriggerParams rejects blanks itself; if it does, the extra check is merely redundant.

The delete trigger has a second weak spot. It looks up the table names of RecentItem and Favorite and uses them as dictionary keys in one expression each. If ORMEntityAttribute.Of gives null, that is a NullReferenceException. If the table name is null, Add throws an ArgumentNullException about a key. An empty string is worse, because it is a valid key and travels on to GetFolderDeleteTrigger. And if both entities map to one table, the second Add throws an ArgumentException about a duplicate key, which says nothing about folders or about the two entities involved.

Take both entities mapped to a table called "items". Today the first Add stores "items" with folder_id and the second fails with the duplicate-key ArgumentException. With the new check the failure is an InvalidOperationException saying that the delete trigger for the folder type cannot be built, that Favorite maps to 'items', and that this table is already related through 'folder_id'. For a blank folder table in the update method, "" reaches GetFolderUpdateTrigger today; afterwards the method stops first and says that no table name is mapped for the update trigger.

I considered wrapping each method body in a try/catch that rethrows with context. That would improve the text for the cases that already throw, but it would miss the blank names, which raise nothing here, and it could relabel unrelated failures from the script storage. Switching the map to indexer assignment would silence the clash, but it would also silently drop the folder_id relation, so deleting a folder could leave rows behind. Checking the values before they are used is the narrower choice. InvalidOperationException fits because the argument is fine and the configured mapping is not.

I limit the name check to the table and key field. The update and insert methods also pass typeFieldName and typeFullName, but I have no basis here for saying that a blank value is always wrong for those, so they go through as they do now. The map keeps its default comparer, so "Items" and "items" remain distinct keys, as they are today. The relation order and the column names folder_id and reference_id stay too. What a caller can notice is the exception type for broken mappings; anything catching the old types around trigger creation should be checked, though that seems unlikely.

Tests should pin down that a correctly mapped folder type still passes the same arguments to the script storage in all three methods. They should also cover a blank table name and a blank key field for each trigger, asserting that the message contains the trigger kind and the folder type. For the delete trigger, a missing mapping, a blank related table and a shared related table each deserve a case, if the entity mapping can be substituted in a test.

@@ -24,13 +24,14 @@
             string tableName;
             string keyFieldName;
             PrepareTriggerParams(t, out tableName, out keyFieldName);
+            CheckNames("delete", t, tableName, keyFieldName);
             var relationMap = new Dictionary<string, string>();
             var orm = new ORM<RecentItem>();
             // The table names come from each type's ORMEntity attribute rather than fixed strings,
             // so they follow the entity mapping.
-            relationMap.Add(ORMEntityAttribute.Of(typeof(RecentItem)).GetTableName(typeof(RecentItem)), "folder_id");
+            AddRelation(relationMap, t, typeof(RecentItem), "folder_id");
             var orm2 = new ORM<Favorite>();
-            relationMap.Add(ORMEntityAttribute.Of(typeof(Favorite)).GetTableName(typeof(Favorite)), "reference_id");
+            AddRelation(relationMap, t, typeof(Favorite), "reference_id");
             return DatabaseDriver.ScriptStorage.GetFolderDeleteTrigger(tableName, keyFieldName, relationMap);
         }
 
@@ -41,6 +42,7 @@
             string typeFieldName;
             string typeFullName;
             PrepareTriggerParams(t, out tableName, out keyFieldName, out typeFieldName, out typeFullName);
+            CheckNames("update", t, tableName, keyFieldName);
             return DatabaseDriver.ScriptStorage.GetFolderUpdateTrigger(tableName, keyFieldName, typeFieldName, typeFullName);
         }
 
@@ -51,7 +53,36 @@
             string typeFieldName;
             string typeFullName;
             PrepareTriggerParams(t, out tableName, out keyFieldName, out typeFieldName, out typeFullName);
+            CheckNames("insert", t, tableName, keyFieldName);
             return DatabaseDriver.ScriptStorage.GetFolderInsertTrigger(tableName, keyFieldName, typeFieldName, typeFullName);
+        }
+
+        // Stops before a script is requested for a blank table or key field name.
+        private static void CheckNames(string trigger, Type t, string tableName, string keyFieldName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new InvalidOperationException($"Cannot build the {trigger} trigger for folder type {t}: no table name is mapped.");
+            }
+            if (string.IsNullOrWhiteSpace(keyFieldName))
+            {
+                throw new InvalidOperationException($"Cannot build the {trigger} trigger for folder type {t}: no key field name is mapped.");
+            }
+        }
+
+        // Each related entity needs a table of its own, as the map holds one column per table.
+        private static void AddRelation(Dictionary<string, string> relationMap, Type t, Type relatedType, string columnName)
+        {
+            string relatedTable = ORMEntityAttribute.Of(relatedType)?.GetTableName(relatedType);
+            if (string.IsNullOrWhiteSpace(relatedTable))
+            {
+                throw new InvalidOperationException($"Cannot build the delete trigger for folder type {t}: no table name is mapped for {relatedType}.");
+            }
+            if (relationMap.ContainsKey(relatedTable))
+            {
+                throw new InvalidOperationException($"Cannot build the delete trigger for folder type {t}: {relatedType} maps to table '{relatedTable}', which is already related through '{relationMap[relatedTable]}'.");
+            }
+            relationMap.Add(relatedTable, columnName);
         }
     }
 
